Asking how many items are in an importer directory should be a read-only question. Today GetItemsCount creates the configured folder, along with any missing parents, when it does not exist. A status check or a mistyped path therefore leaves empty folders behind, and the count fails where the folder cannot be created.

Counting should leave the file system untouched and report 0 whenever no such folder exists, including when it could not have been created. Existing folders must count as before, and an empty configured path must still raise SdkConfigurationException. GetDirectoryInfo must keep creating a missing folder for its callers.

GetItemsCount reads like a pure query, but its first step is directory.GetDirectoryInfo(), and that method does more than look up a path. Once it has a DirectoryInfo, it tests retVal.Exists and, if that is false, calls retVal.Create() and then retVal.Refresh(). So merely asking for a count can write to disk. The comment in the counting method even admits it, saying that a missing folder is created above and then counts 0.

The return line shows that this was probably not the intent. It reads dir.Exists ? dir.GetFiles().Length + dir.GetDirectories().Length : 0, so it already has an answer for a folder that is not there. That answer is practically never used today: by the time the line runs, the folder either existed already, was just created, or Create has thrown. Only a folder removed at exactly the wrong moment could reach the zero. The branch is right; the object it receives has been prepared by the wrong step.

Take a member whose setting is D:\Import\Failed on a machine where D:\Import does not exist. Under the present lines, GetItemsCount makes both D:\Import and D:\Import\Failed, refreshes, finds no files and no folders, and returns 0 + 0, which is 0. Under the new lines, Exists is false, the conditional returns 0 straight away, and neither folder appears. The number is the same, but the disk is left alone. For a folder holding 3 files and 2 subfolders, both versions return 5, because the counting expression does not change.

The other visible difference is in failure. If the path names an ordinary file, DirectoryInfo.Exists is false, so the present code goes on to Create, which throws an IOException because something that is not a directory occupies the name. The same route fails when the drive is absent or the account has no right to create the folder. With the new behaviour all of these count as 0, since no such folder is found. I think that is the honest answer for a count, but a caller can notice it, so the task has to say it openly. Anyone who needs the folder to be usable still gets the exception from GetDirectoryInfo.

The cause is that one method holds two jobs: turning the enumeration member into a configured location, and making sure that location exists. I want to separate them. A private method, GetConfiguredDirectory, takes over the settings lookup and the check for an empty path, and ends by returning new DirectoryInfo(directoryPath). Constructing a DirectoryInfo touches nothing on disk. GetDirectoryInfo calls it and then does the exists, create and refresh sequence as it does now, while GetItemsCount calls it and goes directly to the count.

I considered a few other routes. Dropping creation from GetDirectoryInfo would be the shortest, but its own comment promises to create the folder before handing the object out, and callers probably write into that folder without checking. A public flag on GetDirectoryInfo to suppress creation would widen the interface for the sake of one internal need, and an optional parameter would also alter the compiled signature. Having GetItemsCount remove a folder it had just created would be worse still, since another process could already be using it. A private split changes no public signature.

The configuration check has to stay on the shared side. SdkConfigurationException with ImporterDirectoryPathIsMissingError is thrown just before the DirectoryInfo is built, so keeping both in the private method means a count with an empty setting still fails in the same way. That matters because a missing setting is a different situation from a missing folder: the first is a mistake in configuration and should be loud, the second is simply an empty result. The count's documentation does not mention this exception today, so I describe it there along with the meaning of 0.

The existence test needs no extra Refresh in the counting path. DirectoryInfo caches its state when it is first read, and here the object is brand new, so dir.Exists looks at the disk at that point. The Refresh in GetDirectoryInfo is still needed, because there Exists has been read as false before Create runs. A folder deleted between the Exists test and GetFiles can still cause an exception; that small window is there today as well, and I leave it as it is.

Tests should pin down the side effect rather than just the number, because the number alone passes today. With a configured path whose parent is also missing, GetItemsCount should return 0 and both levels should still be absent afterwards. With the same setting, GetDirectoryInfo should return an object whose Exists is true. A folder with 3 files and 2 subfolders should give 5, a path occupied by a file should give 0, and an empty setting should raise SdkConfigurationException from both methods.

One thing still has to be checked in the rest of the program: whether any code relies on a count to bring the folder into being before writing to it by some other path. That would be an accidental dependency, and such code should ask GetDirectoryInfo instead. The documentation needs to make the contrast plain, so the summary of GetDirectoryInfo states that it creates the folder, the summary of GetItemsCount states that it does not, and the old comment about creation above goes away because it would be false.

@@ -14,7 +14,8 @@
     public static class ImporterDirectoryExtensions
     {
         /// <summary>
-        /// Gets the <see cref="DirectoryInfo"/> for the specified directory.
+        /// Gets the <see cref="DirectoryInfo"/> for the specified directory. The directory is
+        /// created on the file system if it does not exist yet.
         /// </summary>
         /// <param name="directory">
         /// One of the <see cref="ImporterDirectory"/> enumeration's members.
@@ -24,6 +25,28 @@
         ///     <para>The configured directory path is null or empty.</para>
         /// </exception>
         public static DirectoryInfo GetDirectoryInfo(this ImporterDirectory directory)
+        {
+            var retVal = GetConfiguredDirectory(directory);
+
+            // if the directory doesn't actually exist on the file system we'll create it
+            // before passing the corresponding DirectoryInfo object out.
+            if (retVal.Exists == false)
+            {
+                // Create also makes missing parent folders and does nothing if the folder already
+                // exists by now.
+                retVal.Create();
+
+                // Refresh to fixup any caching that might otherwise use Create time.
+                retVal.Refresh();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the configured location of the directory without touching the file system.
+        /// </summary>
+        private static DirectoryInfo GetConfiguredDirectory(ImporterDirectory directory)
         {
             // A new ConfigurationManager is built on every call. The importer's settings supply
             // all four paths.
@@ -58,35 +81,28 @@
                 throw new SdkConfigurationException(NonLocalizableStrings.ImporterDirectoryPathIsMissingError);
             }
 
-            var retVal = new DirectoryInfo(directoryPath);
-
-            // if the directory doesn't actually exist on the file system we'll create it
-            // before passing the corresponding DirectoryInfo object out.
-            if (retVal.Exists == false)
-            {
-                // Create also makes missing parent folders and does nothing if the folder already
-                // exists by now.
-                retVal.Create();
-
-                // Refresh to fixup any caching that might otherwise use Create time.
-                retVal.Refresh();
-            }
-
-            return retVal;
+            return new DirectoryInfo(directoryPath);
         }
 
         /// <summary>
-        /// Gets the number of top-level items in the specified directory.
+        /// Gets the number of top-level items in the specified directory. The directory is not
+        /// created if it does not exist.
         /// </summary>
         /// <param name="directory">
         /// One of the <see cref="ImporterDirectory"/> enumeration's members.
         /// </param>
-        /// <returns>The count of items.</returns>
+        /// <returns>
+        /// The count of items, or 0 if the directory does not exist on the file system.
+        /// </returns>
+        /// <exception cref="SdkConfigurationException">
+        ///     <para>The configured directory path is null or empty.</para>
+        /// </exception>
         public static int GetItemsCount(this ImporterDirectory directory) 
         {
-            var dir = directory.GetDirectoryInfo();
+            // GetDirectoryInfo would create a missing folder, and counting must not change the disk.
+            var dir = GetConfiguredDirectory(directory);
             // Counts only top-level files and subfolders, e.g. 3 files and 2 folders give 5. A
-            // missing folder is created above and then counts 0.
+            // missing folder stays missing and counts 0.
             return dir.Exists ? dir.GetFiles().Length + dir.GetDirectories().Length : 0;
         } 
     }
